The last part of the overlimit tutorial is hard to follow and risky to change. Everything from the accept button onwards, meaning the wait for success, the result screen, the event hook, the result button, the new-hero screen and the end story, sits in callbacks nested one inside another within the step that points at the accept button. Please restructure it so that the result part can be read and adjusted apart from the hero selection and confirmation steps. Players must notice nothing: triggers, order, texts, pointer positions and the end story all stay as they are.

The part of the tutorial that starts at the accept button is one expression. The callback of the OverlimitAcceptButton pointer waits for OverlimitSuccess, the callback of that wait waits for ShowOverlimitResult, and inside that one the code registers an OnInitOverlimit handler and points at OverlimitResultButton. Completing that pointer leads to a wait for OnCloseNewHeroScreen, whose callback plays EndOverlimitStory and passes this.Finish along. Each step is indented deeper than the one before it, and the closing lines at the bottom are a run of near-identical brackets, some with a trailing true and some without.

That shape is the whole problem. Nothing in the sequence looks wrong to me, but adjusting it is awkward. Adding a step between the result screen and the end story means finding the right pair of brackets, and moving a closing line by one level can put a call in the wrong callback while the code still compiles. The handler that sets SkipCheckNoHero is the most surprising line here, and it is buried in the middle. It belongs to the result screen, not to the accept button that encloses it.

The accept callback is a natural place to cut. Everything inside it works through this, the localisation lookup and its own lambda parameters, and it uses no local from the steps that enclose it. So the block can move into ordinary private methods without passing any arguments. I split it in two: WaitForOverlimitResult holds the two waits, and PointAtOverlimitResult holds what happens once the result screen is there. Execute then ends its own chain by handing this.WaitForOverlimitResult to the accept pointer, in the way this.Finish is already handed to ShowStory.

I considered giving every trigger its own method. That would also flatten the earlier steps, but it would scatter a short sequence over many tiny members, and cutting there would mean checking which locals each step needs. Describing the steps as a list run by a small loop is another possibility, but the steps differ in kind: waits, pointers with or without placement, a story and an event registration. A runner would need more machinery than the sequence it replaces. Two methods cut at the result screen give most of the benefit.

Take a normal run. The player presses accept, OverlimitSuccess fires, then ShowOverlimitResult fires. Under the present lines the handler is registered next, and then the result button is pointed at with text position -100f and a local shift of 0f, -290f, 0f. Under the new lines the accept pointer calls WaitForOverlimitResult, the same two triggers are awaited in the same order, and PointAtOverlimitResult registers the handler and shows the pointer with those same values. The accept pointer itself keeps its 200f text position. When OnCloseNewHeroScreen arrives, both versions play EndOverlimitStory and hand over this.Finish.

The order inside PointAtOverlimitResult matters. If an OnInitOverlimit event arrives once the result screen is up, its view model must have SkipCheckNoHero set to true, so the registration has to come before the pointer is shown, and the comment saying so moves along with it. The true passed to each LockUntilTrigger call has to survive the move as well. A run that stops before OverlimitSuccess still goes no further, because the second wait is only set up inside the callback of the first.

Other code creates this class with new Tutorial.OverlimitTutorial() and registers it under TutorialDefine.Overlimit, so the constructor and the public surface must not move. The new methods are private and keep no state, so running the tutorial again on the same instance behaves as it does today. The names carry the word Overlimit to make a clash with something in TutorialAction unlikely, though that should still be checked against the base class.

A test, or a manual run if the tutorial screens are hard to drive in isolation, should pin down the sequence after accept: success, result, result button, new-hero screen closed, end story, finish. It should also raise OnInitOverlimit after the result screen appears and check that SkipCheckNoHero is true. Finally, it should confirm that the result button is not pointed at when only OverlimitSuccess has fired.

@@ -8,6 +8,8 @@
 {
     public class OverlimitTutorial : TutorialAction
     {
+        // Leads the player up to the accept button; WaitForOverlimitResult and
+        // PointAtOverlimitResult carry on from there.
         public override void Execute()
         {
             this.LockUntilTrigger(TutorialTrigger.ShowOverlimitScreen, () =>
@@ -39,29 +41,7 @@
                             {
                                 this.LockUntilTrigger(TutorialTrigger.ShowOverlimitConfirm, () =>
                                 {
-                                    this.ShowPointerTarget("OverlimitAcceptButton", Localize.Get("TUTORIAL_OVERLIMIT_ACCEPT_BUTTON"), pointer => pointer.SetTextPosition(200f), () =>
-                                    {
-                                        this.LockUntilTrigger(TutorialTrigger.OverlimitSuccess, () =>
-                                        {
-                                            this.LockUntilTrigger(TutorialTrigger.ShowOverlimitResult, () =>
-                                            {
-                                                // Registered before the result button is pointed at,
-                                                // so each later OnInitOverlimit gets SkipCheckNoHero
-                                                // set to true on its view model.
-                                                this.OnEvent<HeroOverLimitNewViewModel>("OnInitOverlimit", viewModel =>
-                                                {
-                                                    viewModel.SkipCheckNoHero = true;
-                                                });
-                                                this.ShowPointerTarget("OverlimitResultButton", Localize.Get("TUTORIAL_OVERLIMIT_RESULT_BUTTON"), pointer => pointer.SetTextPosition(-100f).LocalTranslate(0f, -290f, 0f), () =>
-                                                {
-                                                    this.LockUntilTrigger(TutorialTrigger.OnCloseNewHeroScreen, () =>
-                                                    {
-                                                        this.ShowStory("EndOverlimitStory", this.Finish);
-                                                    }, true);
-                                                });
-                                            }, true);
-                                        }, true);
-                                    });
+                                    this.ShowPointerTarget("OverlimitAcceptButton", Localize.Get("TUTORIAL_OVERLIMIT_ACCEPT_BUTTON"), pointer => pointer.SetTextPosition(200f), this.WaitForOverlimitResult);
                                 }, true);
                             });
                         });
@@ -69,5 +49,32 @@
                 });
             }, true);
         }
+
+        // Waits for the overlimit to succeed and then for its result screen.
+        private void WaitForOverlimitResult()
+        {
+            this.LockUntilTrigger(TutorialTrigger.OverlimitSuccess, () =>
+            {
+                this.LockUntilTrigger(TutorialTrigger.ShowOverlimitResult, this.PointAtOverlimitResult, true);
+            }, true);
+        }
+
+        // Points at the result button and ends the tutorial once the new-hero screen has closed.
+        private void PointAtOverlimitResult()
+        {
+            // Registered before the result button is pointed at, so each later OnInitOverlimit
+            // gets SkipCheckNoHero set to true on its view model.
+            this.OnEvent<HeroOverLimitNewViewModel>("OnInitOverlimit", viewModel =>
+            {
+                viewModel.SkipCheckNoHero = true;
+            });
+            this.ShowPointerTarget("OverlimitResultButton", Localize.Get("TUTORIAL_OVERLIMIT_RESULT_BUTTON"), pointer => pointer.SetTextPosition(-100f).LocalTranslate(0f, -290f, 0f), () =>
+            {
+                this.LockUntilTrigger(TutorialTrigger.OnCloseNewHeroScreen, () =>
+                {
+                    this.ShowStory("EndOverlimitStory", this.Finish);
+                }, true);
+            });
+        }
     }
 }
